In the purchase dialog, the quantity used for buying can disagree with the quantity on screen. When nothing can be bought (cap 0), the Max button leaves a quantity of 0, although typing a number never yields less than 1. The -/+ buttons and hold-to-repeat only write text and rely on it being read back, so they can briefly put 0 or negative numbers into the input. Every way of changing the quantity should obey the same limits and leave quantity, text, total price and price colours in agreement. Typing and repeat speed should stay as they are.

The dialog holds its quantity twice, once as the text of m_input and once as m_number, and nothing owns the relation between them. NumberChange parses the text into m_number, clamps it, and refreshes the total and the colours. The press handlers and the repeat coroutine never touch m_number; they only write text. MaxBtnOnClick writes both, without any clamping. So the limits apply only on the path that goes through NumberChange.

The clearest failure is Max with a cap of 0. MaxBtnOnClick writes "0" to the input and then assigns m_maxBuyNumber to m_number. If the input notifies NumberChange on the write, which is probably how the scene is wired, NumberChange corrects the text to "1" and m_number to 1. The next statement then puts m_number back to 0. The player sees 1 while the dialog holds 0.

That matters because the quantity is what gets handed on when the player confirms. The check that leads to the top-up hint probably asks whether the quantity exceeds the cap, and 0 does not exceed 0. A quantity of 0 would therefore pass as an acceptable purchase, while the 1 shown on screen would be refused. The prices are red at that moment, so the dialog contradicts itself.

With a unit price of 20 and a cap of 0, the present lines leave the text at "1", the total at 20 in red and m_number at 0, assuming the notification fires. If it does not fire, the text is "0", the total keeps whatever it showed before, and m_number is still 0. Under the new lines the same click gives m_number 1, text "1" and a red total of 20, whether or not the notification fires.

The smallest remedy would be to swap the two statements in MaxBtnOnClick, or to repeat the zero-cap rule there. I don't like either. Swapping makes the result depend entirely on the notification, and repeating the rule adds another copy of a clamp that already has two branches in NumberChange. The underlying trouble is that four kinds of input change one value in different ways, so I want a single method that takes a requested number and settles everything.

That method is SetNumber. It clamps the request between 1 and the cap, treating any cap below 1 as 1, and stores the result in m_number. It then brings the text into line and recomputes the total and both colours. NumberChange keeps its role as the public entry point for typed text, but now only parses into a local and passes it on. Its name, signature and null check on m_data stay, since the scene probably refers to it by name.

Writing the text from SetNumber can lead back into NumberChange and so into SetNumber again, and I have to be sure this settles. I store m_number before touching the text, and I write only when the text does not parse to that same number. On the nested pass the parsed value equals m_number, so nothing is written and the recursion ends. The total afterwards is computed from the field rather than from the argument, so it follows m_number even if the input trims what it was given.

Comparing numbers instead of strings is deliberate. Someone who types "05" with a cap of 10 gets quantity 5 today and the text stays as typed. A plain string comparison would rewrite it to "5" under the cursor, which nobody asked for. Empty text and text that is not a number still parse as 0, and so still become 1.

Stopping the auto-repeat belongs in the same place. Today NumberChange clears m_quickAccess and stops the coroutine when it meets either bound, and SetNumber does so whenever the requested number had to be changed. Reaching the cap exactly does not stop the repeat; the next tick asks for more, is clamped, and ends it. Because the loop tests m_quickAccess, it also ends cleanly when the stop comes from inside the coroutine itself.

The two branches of the coroutine differ only in sign, so I fold them into one loop with a direction of -1 or 1. The handlers keep passing "-" and "+", which leaves the calls that start the coroutine alone. The waits and the step formula keep their values: after two whole seconds 12×2/4 gives 6, so each tick asks for a move of 7.

A hold on minus shows the difference in traffic. Suppose the quantity is 10 and a tick after two seconds fires: it asks for 3, and both versions arrive at 3. The next tick asks for -4. Today "-4" is written into the input and has to be read back and corrected to "1"; in the new form the request becomes 1 before any text is written, and the repeat stops. Likewise, pressing minus at quantity 1 no longer writes "0" first.

It also removes a dependency that is easy to miss. Both loops compute from m_number but only write text, so without the read-back every tick would start from the same number and the quantity would never really move. With SetNumber each tick advances m_number directly. When m_data is null, NumberChange still ignores typed text; the buttons now keep the number within its bounds, and SetNumber skips the total because there may be no item to price.

The price rule itself doesn't change. An override of 0 still means the item's own m_buyprice, and the product is still computed as a long, so a total beyond the int range stays correct. The colours keep the same comparison, which leaves both prices red when the cap is 0 and the quantity is held at 1. Callers that open the dialog with a cap and a sure-buy callback pass exactly what they pass now; all that differs for them is that a zero cap followed by Max can no longer leave 0 behind.

A test should pin the zero cap first: after Max, the quantity is 1, the text is "1" and the prices are red. With a unit price of 20 and a cap of 5, typing 9 should still give "5" and a total of 100, and Max should give the same two values. Minus at 1 and plus at the cap should leave the number alone without an out-of-range text reaching the input. It is also worth checking that typed "05" survives, and that holding plus ends at the cap. I would run these with the change notification both connected and disconnected, since the button paths should no longer care.

@@ -1,9 +1,10 @@
 /*
  * Drives a purchase dialog. Each time it is enabled it reads the item, the price, the spend icon,
  * the purchase cap and whether the Max button shows from the BuyManager singleton, and it resets
- * the quantity to 1. The quantity is kept both in the input text and in m_number. The -/+ handlers
- * and the repeat coroutine write the text, and NumberChange parses it back, clamps it to
- * 1..m_maxBuyNumber and recomputes the total. BuyOnClick then passes the quantity to a callback,
+ * the quantity to 1. The quantity is kept both in the input text and in m_number. Typed text, the
+ * -/+ handlers, the repeat coroutine and the Max button all go through SetNumber, which clamps to
+ * 1..m_maxBuyNumber (or to 1 when the cap is below 1), keeps text and m_number in step and
+ * recomputes the total. BuyOnClick then passes the quantity to a callback,
  * shows a top-up hint, or sends a shop-buy request.
  */
 using System;
@@ -162,43 +163,50 @@
     /// </summary>
     public void NumberChange()
     {
-        // Parses the typed quantity and clamps it. Below 1 becomes 1; above the cap becomes the
-        // cap, or 1 when the cap is 0. Hitting either bound also stops any running auto-repeat.
+        // Parses the typed quantity and hands it to SetNumber. Text that is not a number parses
+        // as 0 and so becomes 1.
         // Example: with cap 5, typing 9 gives the text "5" and a total of 5 × price.
         if (m_data != null)
         {
-            int.TryParse(m_input.value, out m_number);
-            if (m_number < 1)
-            {
-                m_input.value = "1";
-                int.TryParse(m_input.value, out m_number);
-                m_quickAccess = false;
-                StopCoroutine("ContinuedOnPress");
-            }
-            else if (m_maxBuyNumber < m_number)
-            {
-                m_input.value =m_maxBuyNumber!=0? m_maxBuyNumber.ToString():"1";
-                int.TryParse(m_input.value, out m_number);
-                m_quickAccess = false;
-                StopCoroutine("ContinuedOnPress");
-            }
-
-            if (m_price.Equals(0))
-            {
-                m_totalPrice.text = ((long)m_data.m_buyprice * m_number).ToString();
-            }
-            else
-            {
-                m_totalPrice.text = ((long)m_price * m_number).ToString();
-            }
-
-            // With a cap of 0 the quantity is forced to 1, which is still above the cap, so both
-            // prices stay red.
-            m_unitPrice.color =m_maxBuyNumber >= m_number ? Color.white : Color.red;
-            m_totalPrice.color = m_maxBuyNumber >= m_number ? Color.white : Color.red;
-
-        }
-
+            int typed;
+            int.TryParse(m_input.value, out typed);
+            SetNumber(typed);
+        }
+
+    }
+
+    /// <summary>
+    /// 设置数量
+    /// </summary>
+    private void SetNumber(int number)
+    {
+        // Below 1 becomes 1; above the cap becomes the cap, or 1 when the cap is below 1. A
+        // request that had to be clamped also stops any running auto-repeat.
+        m_number = Mathf.Clamp(number, 1, Mathf.Max(1, m_maxBuyNumber));
+        if (m_number != number)
+        {
+            m_quickAccess = false;
+            StopCoroutine("ContinuedOnPress");
+        }
+
+        // Writing the text can lead back here through NumberChange, so it is written only when it
+        // shows another quantity. Typed text such as "05" is left as it is.
+        int shown;
+        if (!int.TryParse(m_input.value, out shown) || shown != m_number)
+        {
+            m_input.value = m_number.ToString();
+        }
+
+        if (m_data != null)
+        {
+            long price = m_price.Equals(0) ? (long)m_data.m_buyprice : m_price;
+            m_totalPrice.text = (price * m_number).ToString();
+        }
+
+        // With a cap of 0 the quantity is forced to 1, which is still above the cap, so both
+        // prices stay red.
+        m_unitPrice.color = m_maxBuyNumber >= m_number ? Color.white : Color.red;
+        m_totalPrice.color = m_maxBuyNumber >= m_number ? Color.white : Color.red;
     }
 
     /// <summary>
@@ -210,7 +218,7 @@
         // release, clears m_quickAccess and stops the coroutine, which ends its loop.
         if (state)
         {
-            m_input.value = (m_number-1).ToString();
+            SetNumber(m_number - 1);
             m_quickAccess = false;
             StopCoroutine("ContinuedOnPress");
             StartCoroutine("ContinuedOnPress", "-");
@@ -229,7 +237,7 @@
     {
         if (state)
         {
-            m_input.value = (m_number + 1).ToString();
+            SetNumber(m_number + 1);
             m_quickAccess = false;
             StopCoroutine("ContinuedOnPress");
             StartCoroutine("ContinuedOnPress", "+");
@@ -257,30 +265,16 @@
 
         m_quickAccess = true;
 
-        switch (o.ToString())
-        {
-            case "-":
-                while (m_quickAccess)
-                {
-                    yield return new WaitForSeconds(0.02f);
-                    increment = (int)(Time.realtimeSinceStartup - time);
-                    // The extra step grows with whole seconds held and levels off below 12. After
-                    // 2 s, 12×2/4 = 6, so each 0.02 s tick writes m_number ± 7; after 10 s the
-                    // step is 10. Each value is computed from m_number, not from the text last
-                    // written.
-                    increment = (int)(12f * increment / (increment + 2));
-                    m_input.value = (m_number - 1- increment).ToString();
-                }
-                break;
-            case "+":
-                while (m_quickAccess)
-                {
-                    yield return new WaitForSeconds(0.02f);
-                    increment = (int)(Time.realtimeSinceStartup - time);
-                    increment = (int)(12f * increment / (increment + 2));
-                    m_input.value = (m_number + 1 + increment).ToString();
-                }
-                break;
+        int direction = o.ToString() == "-" ? -1 : 1;
+        while (m_quickAccess)
+        {
+            yield return new WaitForSeconds(0.02f);
+            increment = (int)(Time.realtimeSinceStartup - time);
+            // The extra step grows with whole seconds held and levels off below 12. After 2 s,
+            // 12×2/4 = 6, so each 0.02 s tick asks for m_number ± 7; after 10 s the step is 10.
+            // SetNumber ends the loop once a request goes past either bound.
+            increment = (int)(12f * increment / (increment + 2));
+            SetNumber(m_number + direction * (1 + increment));
         }
     }
 
@@ -289,8 +283,8 @@
     /// </summary>
     public void MaxBtnOnClick()
     {
-        m_input.value = m_maxBuyNumber.ToString();
-        m_number = m_maxBuyNumber;
+        // With a cap of 0 this gives 1, the same as typing does.
+        SetNumber(m_maxBuyNumber);
     }
 
     /// <summary>
